The first test in the events tests packs every message type into one method. When one assertion fails, xUnit stops there and nothing past that point runs. A shift-reel bug therefore hides the lock, free-spin, promotion and stop checks, and the test name does not say which message broke.

The coverage is also thin in places. Shift reels never see a positive direction or a repeated id. Win combinations are checked against only one of the three symbols. Big symbols are never started past the second reel. Free-spin results never pair a win with an explicit hide of false. Each message should get its own named test, with these cases filled in.

Today MessagesAreMadeFromTheServersJson builds a MessageShiftReel, a MessageLockReels, a MessageStartFreeSpins, a MessageWinCombination, a promotion event and a MessageStop, one after another, and asserts on each. The messages have nothing in common except the scene the constructor sets up. Because xUnit aborts a test at its first failing assertion, a wrong reel_id on the shift message means nobody learns whether the lock ids, the free-spin count or the promotion handling still work. The test name also reports only that "messages" broke.

The fix I want is a set of separate tests, one per message, each with a name that says what the message promises. I considered a single Theory over all messages, but the messages take different constructor arguments and check different fields, so the data rows would be artificial. Plain Facts named after each behaviour read better and need no new helpers.

The shift test keeps its current three assertions and adds a second message. It uses direction 1, id 0 and symbols_id [1,1,2]. The comment says the ids are indexes into game.symbols kept in the given order, so the expected sequence is symbols[1], symbols[1], symbols[2]. That pins two things the current case cannot show. A repeated id is not collapsed, and a positive direction comes through unchanged. Today the only direction checked is -1, so a parser that always stored -1 would pass.

The lock, start-free-spins and promotion checks move into their own Facts unchanged. The promotion test keeps the double Init, the Clear and the Assert.Single. Its comment stays true, because within that Fact only the event adds a promotion. MessageStop likewise gets its own Fact, which still asserts that a second AddReel(1, ...) keeps the first list.

The win-combination check is the weakest today. The constructor gives the three symbols activeTime 0.5, 1.5 and 2.5, and the test only asks about win_symbol 1. An off-by-one lookup, such as symbols[win_symbol - 1], would fail on 1 anyway, but a lookup that clamps the index or always reads the middle symbol would pass. I turn it into a Theory with rows (0, 0.5), (1, 1.5) and (2, 2.5). With the present lines only the 1.5 row exists. Under the new lines, win_symbol 0 must give 0.5 and win_symbol 2 must give 2.5. That covers both ends of the list the constructor builds. The constructor comment about win_symbol 1 playing for 1.5 stays accurate.

For big symbols, the present cases are pos [[],[2],[1]], which gives startReelId 1, and pos [[],[]], which gives 0. Both fit a rule of "first non-empty index". They also fit a lazier rule that returns 1 whenever any list is non-empty. I add pos [[],[],[0,1]] with symbol_id 0. The first non-empty list is at index 2, so startReelId must be 2. animationTimes is {0, 0, 2.5}, so playingTime must be animationTimes[0], which is 0. This also checks that playingTime follows symbol_id rather than staying at 2.5 from an earlier lookup.

The free-spin result Theory has four rows. None of them combines a non-zero win with an explicit "hide":false, or a zero win with "hide":true. The method comment states the rule: hide when hide is true, or when nothing was won and hide is absent or false. Two new rows follow directly from it. The row (5, hide false) must not hide. It separates an explicit false from a plain missing key, which could matter if the parser treats any present key as true. The row (0, hide true) must hide. Both inputs push the same way, but the row guards against the two conditions being combined with an exclusive or. The existing comment remains correct, so it needs no change.

Nothing outside the test class changes. No production type is touched and the constructor setup stays as it is. The only renamed member is the test method itself, and no other code refers to a test method. The constructor runs once per test in xUnit, so splitting the Facts means each one gets a fresh SlotGame and BigAnimationController. That is also why the promotion test still clears PromotionsManager.promotions before raising the event. State from PromotionsManager.Init may persist across tests, so the Clear keeps Assert.Single meaningful.

Taken together, every assertion that exists now still runs, each message fails in isolation with a descriptive name, and the new rows pin the points where a plausible parsing or lookup mistake would currently slip through. Those points are symbol ordering with repeats, positive direction, both ends of the symbol table, a later starting reel, and the full truth table of the hide rule.

@@ -20,7 +20,7 @@
 	}
 
 	[Fact]
-	public void MessagesAreMadeFromTheServersJson()
+	public void ShiftReelTurnsIdsIntoSymbolsInOrder()
 	{
 		// symbols_id holds indexes into game.symbols, kept in the given order.
 		MessageShiftReel shift = new MessageShiftReel(new JSON("{\"options\":{\"id\":2,\"direction\":-1,\"symbols_id\":[2,0]}}"));
@@ -28,13 +28,31 @@
 		Assert.Equal(2, shift.reel_id);
 		Assert.Equal(-1, shift.direction);
 
+		// A repeated id gives the same symbol twice, and a positive direction is kept as is.
+		MessageShiftReel forward = new MessageShiftReel(new JSON("{\"options\":{\"id\":0,\"direction\":1,\"symbols_id\":[1,1,2]}}"));
+		Assert.Equal(new[] { game.symbols[1], game.symbols[1], game.symbols[2] }, forward.symbols);
+		Assert.Equal(0, forward.reel_id);
+		Assert.Equal(1, forward.direction);
+	}
+
+	[Fact]
+	public void LockReelsKeepsTheGivenIdsAndTakesNoTime()
+	{
 		MessageLockReels locked = new MessageLockReels(new JSON("{\"options\":{\"ids\":[1,3]}}"));
 		Assert.Equal(new[] { 1, 3 }, locked.lockedReels);
 		Assert.Equal(0f, locked.playingTime);
+	}
+
+	[Fact]
+	public void StartFreeSpinsParsesTheCountFromAString()
+	{
 		// options arrives as the string "10" and still parses to the int 10.
 		Assert.Equal(10, new MessageStartFreeSpins(new JSON("{\"options\":\"10\"}")).free_spins_count);
-		Assert.Equal(1.5f, new MessageWinCombination(new WinCombination { win_symbol = 1 }).playingTime);
+	}
 
+	[Fact]
+	public void ShowPromotionAddsOnePromotion()
+	{
 		// Init is called twice to show that a repeat call is allowed. Clearing afterwards lets
 		// Single see only the promotion the event adds.
 		PromotionsManager.Init();
@@ -42,7 +60,11 @@
 		PromotionsManager.promotions.Clear();
 		EventAggregator.CallEvent(ESlotEvent.SlotEventShowPromotion, new MessageShowPromotion(new JSON("{\"options\":{\"title\":\"Sale\"}}")));
 		Assert.Equal("Sale", Assert.Single(PromotionsManager.promotions).options.ToString("title"));
+	}
 
+	[Fact]
+	public void StopKeepsTheFirstListAddedForAReel()
+	{
 		MessageStop stop = new MessageStop();
 		List<SymbolInfo> first = new List<SymbolInfo>();
 		stop.AddReel(1, first);
@@ -61,6 +83,11 @@
 		Assert.Equal(2.5f, big.playingTime);
 		// When every pos list is empty, startReelId stays 0.
 		Assert.Equal(0, new MessageHightLightBigSymbols(new JSON("{\"options\":{\"pos\":[[],[]]}}")).startReelId);
+		// The first non-empty list may come later: here it is pos[2]. symbol_id 0 plays for
+		// animationTimes[0], which is 0.
+		MessageHightLightBigSymbols late = new MessageHightLightBigSymbols(new JSON("{\"options\":{\"pos\":[[],[],[0,1]],\"symbol_id\":0,\"width\":1}}"));
+		Assert.Equal(2, late.startReelId);
+		Assert.Equal(0f, late.playingTime);
 	}
 
 	[Theory]
@@ -68,6 +95,8 @@
 	[InlineData(0f, ",\"hide\":false", true)]
 	[InlineData(5f, "", false)]
 	[InlineData(5f, ",\"hide\":true", true)]
+	[InlineData(5f, ",\"hide\":false", false)]
+	[InlineData(0f, ",\"hide\":true", true)]
 	public void FreeSpinsResultHidesWhenToldOrWhenNothingWasWon(float win, string hide, bool hidden)
 	{
 		// spinsCount and spinsWin come from the game, not from the JSON.
@@ -80,4 +109,14 @@
 		Assert.Equal(win, result.spinsWin);
 		Assert.Equal(hidden, result.hide_result);
 	}
+
+	[Theory]
+	[InlineData(0, 0.5f)]
+	[InlineData(1, 1.5f)]
+	[InlineData(2, 2.5f)]
+	public void WinCombinationPlaysForItsSymbolsActiveTime(int symbol, float time)
+	{
+		// playingTime is the activeTime of game.symbols[win_symbol], set up as i + 0.5.
+		Assert.Equal(time, new MessageWinCombination(new WinCombination { win_symbol = symbol }).playingTime);
+	}
 }
